DataLoadManager can add bundles one at a time but can only release them all together. Replacing or dropping one bundle therefore means losing every other mounted one. Please add an `Unmount` method that releases a single bundle by name. The caller should choose whether objects already loaded from it survive, and should learn whether anything was mounted under that name. Existing mounting and full release must behave as they do now.

Mounting and releasing are lopsided here. MountAdd takes one name and one AssetBundle and puts them into m_AssetBundles, while the only release method is UnmountAll, which walks every value in the list. Because SortedList.Add throws ArgumentException for a name that is already present, the remark in MountAdd has to admit that the same name cannot be mounted again without UnmountAll in between. Swapping one bundle for a newer one, or freeing one that a scene no longer needs, therefore costs all the others as well.

Suppose "MainAtlas" and "sound" are mounted and a fresh "sound" bundle arrives. Today MountAdd("sound", fresh) throws, and the way round it is UnmountAll followed by mounting both again. With the new method, Unmount("sound", false) returns true and leaves only "MainAtlas" in the list, and MountAdd("sound", fresh) then succeeds. Unmount("bgm", true) on the same two bundles finds nothing, returns false and changes nothing.

I considered letting MountAdd silently replace an existing entry instead. That would change what a duplicate name does today, and it would hide the decision about the old bundle's loaded objects inside a method that only adds. It would also do nothing for someone who just wants to free a bundle. A separate method leaves MountAdd and UnmountAll with the behaviour they have. I make the second argument required, with no default, because both answers are reasonable and the wrong one hurts: true destroys clips or prefabs that may still be in use, while false leaves them alive but cut off from the bundle, so mounting it again and loading the same asset yields a second copy.

The entry comes out of the list before Unload is called, so the name is free again whatever happens during unloading. An AssetBundle that Unity has already destroyed compares equal to null; in that case the Unload call is skipped, but the stale entry still goes and the result is still true, since something was mounted under that name. A null name throws ArgumentNullException from TryGetValue, just as it does from Add in MountAdd, and I see no reason to treat it differently. One thing I leave to callers is a single bundle mounted under two names: unloading it through one name leaves the other entry pointing at an unloaded bundle. That is probably not done anywhere, but it is worth checking before relying on this.

The comment at the top and the one in MountAdd both present UnmountAll as the only way out, so they need to mention the new path. StartScene adds the component and GData holds a static reference to it; neither is affected by an extra public method. A test should mount two bundles, unmount one, and pin down the true result, the survival of the other entry and a successful second MountAdd under the freed name. It should also cover an unknown name returning false, and an already loaded object surviving with false and being destroyed with true.

@@ -1,7 +1,8 @@
 /*
  * Keeps loaded AssetBundles by name and resolves asset paths against them, falling back to
  * Resources when no bundle supplies the asset. Bundles enter through MountAdd and stay until
- * UnmountAll, which OnDestroy also runs. The two loaders derive the bundle key from the path
+ * Unmount releases them by name or UnmountAll, which OnDestroy also runs, releases whatever is
+ * still mounted. The two loaders derive the bundle key from the path
  * differently: LoadAsAudioClip uses the second path segment and LoadObject the last one. Both look
  * the asset up as the full path plus an extension.
  */
@@ -24,8 +25,34 @@
     public void MountAdd(string name, AssetBundle ab)
     {
         // SortedList.Add throws ArgumentException when the name is already present, so the same
-        // name cannot be mounted twice without UnmountAll in between.
+        // name cannot be mounted twice without Unmount or UnmountAll in between.
         m_AssetBundles.Add(name, ab);
+    }
+
+    /// <summary>
+    /// Releases the one bundle mounted under the given name and leaves the others mounted.
+    /// </summary>
+    /// <param name="name">Name the bundle was given in MountAdd</param>
+    /// <param name="destroyLoaded">
+    /// true also destroys objects already loaded from the bundle, as UnmountAll does; false keeps
+    /// them usable, but loading them again from a remounted bundle creates second copies.
+    /// </param>
+    /// <returns>false when nothing is mounted under the name</returns>
+    public bool Unmount(string name, bool destroyLoaded)
+    {
+        AssetBundle ab;
+        if (!m_AssetBundles.TryGetValue(name, out ab))
+        {
+            return false;
+        }
+
+        // The entry goes first, so the name can be mounted again whatever Unload does.
+        m_AssetBundles.Remove(name);
+        if (ab != null)
+        {
+            ab.Unload(destroyLoaded);
+        }
+        return true;
     }
 
     public void UnmountAll()
